The compiler for the autocomplete restriction methods disagrees with itself about which elements it supports. It reports that only inputs and tables are accepted, yet when asked to compile for any other element type it silently treats that element as a table. A caller that misses the check, or a new type added in one spot only, ends up with a wrong statement or an obscure failure. The supported types should be settled in a single place, and compiling for an unsupported one should fail with a clear error naming the type. Inputs and tables must compile as today.

The class answers the question "which element types can have their autocomplete restricted" twice, and the two answers differ. AcceptsElementType compares _type with HtmlElementType.Input and HtmlElementType.Table and is true for exactly those two. Compile only asks whether _type is Input, and sends everything else to CompileGrid. So for a type that is neither, the property says no while the method carries on as if it had said Table.

That fallback is harmless as long as every caller consults AcceptsElementType first, and the code driving these compilers probably does, though that still has to be checked. Nothing in Compile itself holds the caller to it. If the check is skipped, the result is either a grid statement aimed at something that is not a grid, or, if the call carries no cell arguments, probably an index failure inside the grid routine. Neither says that the element type is the trouble, and the first would only surface once the application runs.

The second cost is in maintenance. Suppose someone wants a third kind of element supported. They have to widen the comparison in AcceptsElementType and also turn the conditional in Compile into something with three branches. Forgetting the second step gives no compiler complaint; the new type is simply accepted and then built as a table cell. I want that omission to be impossible, which means both members must read the same decision.

I therefore make the decision once, when the object is constructed. SelectCompile maps the element type to the routine that builds its statement, CompileInput or CompileGrid, and returns null when there is none. The result sits in a readonly _compile field of type Func<ICompiledStatement>. AcceptsElementType becomes a test for that field being non-null, and Compile invokes it. Supporting another type then means one more branch in SelectCompile plus its routine, and acceptance follows without further work.

The smallest alternative is to leave the conditional alone and put a check of AcceptsElementType at the top of Compile. It would cure the silent fallback, but the list of types would still live in two expressions, and a type added to the property alone would still slip through to the grid branch. Another option is a small class hierarchy with one target class per element type. With two routines that each return a single object, and that both draw on fields of this class, that is more structure than the job needs. A delegate to a private method keeps the routines where they are and lets them keep reading the fields directly.

Inside SelectCompile I use plain if statements with ==, the same comparison the present lines make, so the matching of types is identical to today's. The method is an instance method because the delegates it hands out are bound to this object. I call it at the end of the constructor, after the other fields are assigned. The order is not strictly critical, since choosing a routine runs none of it and the fields are only read when Compile is called, but placing it last makes that easy to see.

For an unsupported type Compile throws an InvalidOperationException. I prefer it to an argument exception because Compile takes no arguments; the object is simply in a state where the operation makes no sense, and AcceptsElementType is how a caller finds out beforehand. I do not throw from the constructor, because the property exists precisely so that a compiler can be built for any type and then questioned. Throwing there would take away its ability to answer false, and whatever error is reported from that answer would presumably be lost.

Taking an input with the restrict flag true, the present conditional selects CompileInput and yields an AutocompleteRestrict whose Restrict is true. Under the new lines SelectCompile returns CompileInput, AcceptsElementType is true, and Compile returns the same kind of object with the same values. For a type that is neither Input nor Table, the present code gives false from AcceptsElementType and still enters CompileGrid. The new code also gives false, but Compile stops with a message that starts "Autocomplete restriction cannot be compiled for an element of type" and ends with the type.

The constructor signature stays as it is, which matters because the method compiler creates this class in two places, once passing false and once true, with the type taken from its own parameters. The _type field stays too: MaxParameters still passes it to CompileTools.CellParameterCount, and the new message uses it. I leave the argument counts outside the new selection, since that helper is evidently shared knowledge about cells and not a decision belonging to this class. The file needs the System namespace for Func and the exception, and the class summary should now state that other types are refused.

A test should pin the agreement between the two members more than either one alone. For every HtmlElementType value, Compile should throw InvalidOperationException exactly when AcceptsElementType is false. Alongside that, an input should give an AutocompleteRestrict carrying the flag for both true and false, and a table with its cell arguments should still give the grid statement. One more case worth having is that constructing the compiler for an unsupported type does not throw, so that asking first remains possible.

@@ -1,3 +1,4 @@
+using System;
 using Velvizo.CommonUI.Reference;
 using Velvizo.Execution.Compiling.Deployment.Methods;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// 	Implements a statement compiler for an AutocompleteRestrict element expression.
+	/// 	An input is restricted as a whole, a table one cell at a time. Every other element
+	/// 	type is refused, by <see cref="AcceptsElementType"/> and by <see cref="Compile"/> alike.
 	/// </summary>
 	internal sealed class AutocompleteRestrictCompiler : IStatementCompiler, IMethodCompiler
 	{
@@ -18,6 +21,10 @@
 		private readonly FunctionCall _call;
 		private readonly ElementIdentifier _member;
 		private readonly bool _restrict;
+
+		// The routine that builds the statement for the element type, or null when the type
+		// is not supported. Both AcceptsElementType and Compile rely on it, so they always agree.
+		private readonly Func<ICompiledStatement> _compile;
 
 		/// <summary>
 		/// 	Creates a new instance of an AutocompleteRestrictCompiler.
@@ -46,12 +53,15 @@
 			// The restrict flag is fixed when the compiler is constructed, not taken from the
 			// call, so the same compiler class serves both the enable and the disable method.
 			_restrict = restrict;
+			// This only picks the routine. An unsupported type is no error here, because callers
+			// must be able to create the compiler and then ask whether it accepts the type.
+			_compile = SelectCompile(type);
 		}
 
 		/// <summary>
 		/// 	Determines whether this compiler accepts as target of its methods a given element type.
 		/// </summary>
-		public bool AcceptsElementType { get { return _type == HtmlElementType.Input || _type == HtmlElementType.Table; } }
+		public bool AcceptsElementType { get { return _compile != null; } }
 
 		/// <summary>
 		/// 	Compiles the method into a compiled statement that can be collected and executed by a VirtualMachine when executing an application.
@@ -59,9 +69,17 @@
 		/// <returns>
 		/// 	An <see cref="ICompiledStatement">ICompiledStatement</see> that represents the methods performed in the user interface.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// 	The element type is not accepted, see <see cref="AcceptsElementType"/>.
+		/// </exception>
 		public ICompiledStatement Compile()
 		{
-			return _type == HtmlElementType.Input ? CompileInput() : CompileGrid();
+			if (_compile == null)
+			{
+				throw new InvalidOperationException("Autocomplete restriction cannot be compiled for an element of type " + _type + ".");
+			}
+
+			return _compile();
 		}
 
 		/// <summary>
@@ -73,6 +91,31 @@
 		/// 	Gets the maximum number of arguments that the call can specify.
 		/// </summary>
 		public int MaxParameters { get { return CompileTools.CellParameterCount(_type); } }
+
+		/// <summary>
+		/// 	Finds the routine that builds the statement for an element type. This is the only
+		/// 	place that decides which element types are supported.
+		/// </summary>
+		/// <param name="type">
+		/// 	The type of HTML element that is the target of the call.
+		/// </param>
+		/// <returns>
+		/// 	The routine to run when compiling, or null when the element type is not supported.
+		/// </returns>
+		private Func<ICompiledStatement> SelectCompile(HtmlElementType type)
+		{
+			if (type == HtmlElementType.Input)
+			{
+				return CompileInput;
+			}
+
+			if (type == HtmlElementType.Table)
+			{
+				return CompileGrid;
+			}
+
+			return null;
+		}
 
 		private ICompiledStatement CompileInput()
 		{
